When a storage unit is checked against a document, some of its items may find no document line. Today the only trace is a -1 written on the item, and in a transfer check an item without a WMSLineNum gets no mark at all. A caller who wants to tell the user what is missing has to walk the unit and every nested unit again. Let callers of both checks optionally receive the item codes of everything left unlinked, nested units included, one entry per item. Callers who do not ask must see no difference.

Both checks return nothing and record their outcome only on the items. In the linked branch of the general check, an item whose LinkedWMSLineNum finds no document line, or finds one without a DocLineId, gets DocLineNum set to -1. In the branch with no match, LinkedWMSLineNum becomes -1 and any existing DocLineNum is kept. So "this item has no line" is written in two different fields, depending on the path the item took.

The transfer check is quieter still. It sets DocLineNum to -1 when the WMSLineNum leads nowhere or the line lacks a DocLineId, but an item that is neither of type SU nor carries a WMSLineNum goes through no branch at all. After the call, nothing on that item says it was passed over. A caller who wants a complete answer needs to know all these rules and repeat the descent into license plates, which is knowledge that belongs in these methods.

The decision is already made at the point where each -1 is written, so that is where I want to collect it. Each check gets an overload with a third parameter, an ICollection of string called unlinkedItemCodes, and adds the item's code to it whenever the item ends without a line. The two-argument forms stay with their signatures and hand over a throwaway list. The linking rules therefore live in one body per check, and existing calls keep getting the same writes.

I considered changing the return type from void to a list. Source that simply calls the method would still compile, but already built callers bind to the void signature, and a delegate that expects void would no longer fit. A property holding the last result would put state on the tools object and become ambiguous once the method recurses. A collection supplied by the caller avoids both, and it lets someone gather results from several units into one list.

I report codes and not the items themselves because the code is already read at the top of each loop and is what a message to a user would most likely show. The collection gets one entry per item, so the same code on two unlinked items appears twice. I do not deduplicate, since a caller who wants distinct codes can pass a HashSet, while one who wants a count could not recover it from a reduced list.

Take the general check with an item "A1" whose LinkedWMSLineNum is 7, and a document whose line 7 has no DocLineId. Today DocLineNum becomes -1 and the caller hears nothing. With the new overload DocLineNum still becomes -1 and the collection also receives "A1". If line 7 has DocLineId 12, DocLineNum becomes 12 in both cases and nothing is added. For the transfer check, take an item "B2" with no WMSLineNum: today it is left untouched, and afterwards it is equally untouched but "B2" is in the collection.

In the linked branch and its transfer counterpart, the -1 is currently written in two places, once for a missing line and once for a missing DocLineId. Reporting from both would mean two identical additions per check. I fold them into a single condition, line found and DocLineId present, with one else that writes -1 and reports. The null test comes first and short-circuits, so a missing line is never dereferenced, and the values written are the same as before.

Nested units need the same collection passed down, otherwise codes inside a license plate would vanish into another list. The recursive calls therefore use the three-argument form. An item of type SU is never reported itself; only its contents are, at the position where the unit is met. If no license plate matches the code, the lookup yields null and the recursion fails on it as it does today. I leave that alone, because turning it into a reported item would change what existing callers get.

A null collection would otherwise only fail at the first unlinked item, after some items have already been written. I reject it at the start of the new overloads with an ArgumentNullException, before anything on the unit is touched. The two-argument forms always pass a real list, so they can never reach that exception.

Tests should pin down each way of ending up unlinked: a linked number with no line, a line without DocLineId, no match in the general check, and a missing WMSLineNum in a transfer. One case should have an unlinked item inside a nested unit between two unlinked outer items, checking both presence and order. Another should run the two-argument and three-argument forms on equal inputs and compare the fields on the items. A repeated pass is worth covering too: an item left with LinkedWMSLineNum -1 takes the linked branch next time and, provided no document line is numbered -1, should be reported again.

@@ -10,6 +10,7 @@
 using CylaLia.Base.Extensions;
 using CylaLia.WebAPI.Model.BusinessItem;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.Base.SU
@@ -18,6 +19,18 @@
     {
         public void CheckSUForDocument(BusinessItem document, BusinessItem su)
         {
+            CheckSUForDocument(document, su, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the same linking and also adds to unlinkedItemCodes the ItemCode of every item that
+        /// ends without a document line, one entry per item and nested units included.
+        /// </summary>
+        public void CheckSUForDocument(BusinessItem document, BusinessItem su, ICollection<string> unlinkedItemCodes)
+        {
+            if (unlinkedItemCodes == null)
+                throw new ArgumentNullException("unlinkedItemCodes");
+
             foreach (var item in su.Childs[0].Properties)
             {
                 // Defaulting to an empty string lets items without an ItemType fall through to the
@@ -30,7 +43,7 @@
                     // The nested unit is the first license plate whose SUCode equals this item's
                     // ItemCode, ignoring case.
                     var subSu = su.LicensePlates.FirstOrDefault(s => s["SUCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase));
-                    CheckSUForDocument(document, subSu);
+                    CheckSUForDocument(document, subSu, unlinkedItemCodes);
                 }
                 else if (item.Properties.Count(pr => pr.Name.Equals("LinkedWMSLineNum", StringComparison.InvariantCultureIgnoreCase)) > 0)
                 {
@@ -40,15 +53,13 @@
                     int wmsLineNum = item.GetValue<int>("LinkedWMSLineNum");
 
                     var subSu = document.Childs[0].Properties.FirstOrDefault(ln => ln.GetValue<int>("WMSLineNum") == wmsLineNum);
-                    if (subSu != null)
+                    if (subSu != null && subSu.Properties.Count(l => l.Name.Equals("DocLineId", StringComparison.InvariantCultureIgnoreCase)) > 0)
+                        item["DocLineNum"] = subSu["DocLineId"];
+                    else
                     {
-                        if (subSu.Properties.Count(l => l.Name.Equals("DocLineId", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                            item["DocLineNum"] = subSu["DocLineId"];
-                        else
-                            item["DocLineNum"] = -1;
+                        item["DocLineNum"] = -1;
+                        unlinkedItemCodes.Add(itemCode);
                     }
-                    else
-                        item["DocLineNum"] = -1;
                 }
                 else
                 {
@@ -77,6 +88,7 @@
                         // With no match, only LinkedWMSLineNum is set to -1, and any existing
                         // DocLineNum is kept.
                         item["LinkedWMSLineNum"] = -1;
+                        unlinkedItemCodes.Add(itemCode);
                     }
                 }
             }
@@ -88,6 +100,19 @@
         /// </summary>
         public void CheckSUForDocumentInventoryTransfer(BusinessItem document, BusinessItem su)
         {
+            CheckSUForDocumentInventoryTransfer(document, su, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the same linking and also adds to unlinkedItemCodes the ItemCode of every item that
+        /// ends without a document line, one entry per item and nested units included. Items left
+        /// unchanged because they carry no WMSLineNum are reported as well.
+        /// </summary>
+        public void CheckSUForDocumentInventoryTransfer(BusinessItem document, BusinessItem su, ICollection<string> unlinkedItemCodes)
+        {
+            if (unlinkedItemCodes == null)
+                throw new ArgumentNullException("unlinkedItemCodes");
+
             foreach (var item in su.Childs[0].Properties)
             {
                 string itemType = item.GetValue<string>("ItemType", string.Empty);
@@ -98,24 +123,28 @@
                     var subSu = su.LicensePlates.FirstOrDefault(s => s["SUCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase));
                     // The nested unit goes through this transfer variant, so its items are
                     // matched by their own WMSLineNum.
-                    CheckSUForDocumentInventoryTransfer(document, subSu);
+                    CheckSUForDocumentInventoryTransfer(document, subSu, unlinkedItemCodes);
                 }
                 else if (item.Properties.Count(pr => pr.Name.Equals("WMSLineNum", StringComparison.InvariantCultureIgnoreCase)) > 0)
                 {
                     int wmsLineNum = item.GetValue<int>("WMSLineNum");
 
                     var subSu = document.Childs[0].Properties.FirstOrDefault(ln => ln.GetValue<int>("WMSLineNum") == wmsLineNum);
-                    if (subSu != null)
+                    // DocLineNum comes only from DocLineId and is -1 when the line or its
+                    // DocLineId is missing.
+                    if (subSu != null && subSu.Properties.Count(l => l.Name.Equals("DocLineId", StringComparison.InvariantCultureIgnoreCase)) > 0)
+                        item["DocLineNum"] = subSu["DocLineId"];
+                    else
                     {
-                        // DocLineNum comes only from DocLineId and is -1 when the line or its
-                        // DocLineId is missing.
-                        if (subSu.Properties.Count(l => l.Name.Equals("DocLineId", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                            item["DocLineNum"] = subSu["DocLineId"];
-                        else
-                            item["DocLineNum"] = -1;
+                        item["DocLineNum"] = -1;
+                        unlinkedItemCodes.Add(itemCode);
                     }
-                    else
-                        item["DocLineNum"] = -1;
+                }
+                else
+                {
+                    // Without a WMSLineNum there is nothing to match by, so the item is only
+                    // reported.
+                    unlinkedItemCodes.Add(itemCode);
                 }
             }
         }
